When the wizard marks requisite fields that are still empty, the coloured border stays on a field even after the user fills it in. Typing a document number, picking a date or choosing a value changes nothing on screen, so the form goes on saying that something is missing when it is not. A mark should disappear from its field as soon as that field holds a value, while the other empty fields stay marked. Which fields get marked, and how empty is judged, should stay as it is. Users rely on the marks to see what remains to be filled in.

HighlightRequiredFields looks at each label and field pair, skips those that are hidden, disabled or labelled «необязательно», works out whether the field is empty and, if so, sets its BorderBrush to the warning brush. That is a one-time judgement. Setting BorderBrush gives the control a local value, and a local value stays until something clears it. Here that is ResetRequiredFieldHighlights, which calls ClearValue on every requisite field at once. Nothing in this logic ties a mark to the later content of the field it sits on.

I know the reset also runs when the operation changes, and the marking runs from the sending code. So between two send attempts on the same operation the marks are probably frozen. Take an empty DocumentNumberTextBox that gets marked. The user types "15", the text is no longer blank, and under the present lines the border keeps the warning brush. With the new lines the first character raises TextChanged, the emptiness check returns false for "1", and the border goes back to its styled value straight away. If the user types a single space instead, string.IsNullOrWhiteSpace is still true, so the mark stays both before and after the change, which is right because a blank value is still a missing one.

The emptiness rule currently lives inside the loop as a switch over the control type. I need the same rule when a value changes, and two copies would soon drift apart, so I move it into IsFieldEmpty with the same arms in the same order. A TextBox and an editable ComboBox are judged by their text, a DatePicker by SelectedDate, any other ComboBox by SelectedItem, and anything else counts as filled. The choice of which fields get marked is therefore unchanged.

For noticing the change I considered running HighlightRequiredFields again on every input. That would clear the filled field, but it would also mark fields the user emptied after the last attempt, and it would go through the whole form on each keystroke. Clearing on lost focus is simpler, but the border would stay wrong while the user is typing. I prefer to listen only on the fields that are marked, and to stop listening once the mark goes. An unmarked form then carries no extra handlers.

Three routed events cover the controls involved: TextBoxBase.TextChangedEvent, Selector.SelectionChangedEvent and DatePicker.SelectedDateChangedEvent. WPF accepts a plain RoutedEventHandler for any routed event, so one handler serves them all and I need not branch on the control type again. TextBoxBase and Selector live in System.Windows.Controls.Primitives, which calls for one more using directive.

The editable ComboBox deserves care. Its text sits in an inner text box whose TextChanged bubbles up to the combo, so typing is noticed. When an item is picked from the list, SelectionChanged can arrive before Text is updated, and the check may still see a blank. The text update that follows raises TextChanged, and that second look clears the mark. For a DatePicker, half-typed text also bubbles a TextChanged, but SelectedDate is still null at that point, so the mark correctly waits until a date is really set.

Clearing a mark has to drop both the brush and the handlers, so I put the two together in ClearRequiredMark and let ResetRequiredFieldHighlights use it for every field. Removing a handler that was never attached does nothing in WPF, so resetting unmarked fields is safe. Repeated send attempts do not pile up handlers as long as each marking pass starts with a reset; I believe it does, and I will confirm that. A field that is filled and then emptied again stays unmarked until the next attempt, which matches marking being the result of an attempt.

A test on the UI thread should mark a form with two empty text fields, fill one, and check that only that one loses its local BorderBrush. It should also check that a space keeps the mark, that a date set on a marked DatePicker clears it, and that both typing into and picking from an editable ComboBox clear it. A last case should reset the form and then change a field, to show that nothing reacts any more.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -107,7 +108,7 @@
 
     /// <summary>
     /// Marks the shown fields left empty whose label does not call them optional, so the user sees
-    /// what the document still lacks.
+    /// what the document still lacks. A mark goes away as soon as its field gets a value.
     /// </summary>
     private void HighlightRequiredFields()
     {
@@ -117,22 +118,43 @@
         {
             if (label.Visibility != Visibility.Visible || field.Visibility != Visibility.Visible || !field.IsEnabled) continue;
             if (label.Text.Contains("необязательно", StringComparison.OrdinalIgnoreCase)) continue;
-            var empty = field switch
-            {
-                TextBox box => string.IsNullOrWhiteSpace(box.Text),
-                DatePicker picker => picker.SelectedDate is null,
-                ComboBox { IsEditable: true } combo => string.IsNullOrWhiteSpace(combo.Text),
-                ComboBox combo => combo.SelectedItem is null,
-                _ => false,
-            };
-            if (empty) field.BorderBrush = brush;
+            if (!IsFieldEmpty(field)) continue;
+            field.BorderBrush = brush;
+            foreach (var changed in FieldChangedEvents)
+                field.AddHandler(changed, new RoutedEventHandler(MarkedField_ValueChanged));
         }
     }
 
     private void ResetRequiredFieldHighlights()
     {
         foreach (var (_, field) in RequisiteFields())
-            field.ClearValue(Control.BorderBrushProperty);
+            ClearRequiredMark(field);
+    }
+
+    /// <summary>The events that tell of a new value in any of the requisite fields.</summary>
+    private static readonly RoutedEvent[] FieldChangedEvents =
+        [TextBoxBase.TextChangedEvent, Selector.SelectionChangedEvent, DatePicker.SelectedDateChangedEvent];
+
+    private static bool IsFieldEmpty(Control field) => field switch
+    {
+        TextBox box => string.IsNullOrWhiteSpace(box.Text),
+        DatePicker picker => picker.SelectedDate is null,
+        ComboBox { IsEditable: true } combo => string.IsNullOrWhiteSpace(combo.Text),
+        ComboBox combo => combo.SelectedItem is null,
+        _ => false,
+    };
+
+    /// <summary>Takes the mark off the field and stops following its value.</summary>
+    private static void ClearRequiredMark(Control field)
+    {
+        field.ClearValue(Control.BorderBrushProperty);
+        foreach (var changed in FieldChangedEvents)
+            field.RemoveHandler(changed, new RoutedEventHandler(MarkedField_ValueChanged));
+    }
+
+    private static void MarkedField_ValueChanged(object sender, RoutedEventArgs e)
+    {
+        if (sender is Control field && !IsFieldEmpty(field)) ClearRequiredMark(field);
     }
 
     /// <summary>
